Reference lines that belong to a guidance are left out when this service loads or writes added and updated lines, and nothing records that it happened. Someone who sees fewer lines arrive than were handed over cannot tell a deliberate omission from a loss. After either a load or an update, code holding the service should be able to read how many added and how many updated lines were left out for belonging to a guidance. The figures must describe only the latest call. Which lines travel, and what both operations return, must stay as they are.

Both directions filter by guidance, and both do it silently. In LoadData the added and updated sequences go through a Where that keeps items whose GuidanceId is null, and what falls out is simply gone. In UpdateData the lists go through RemoveAll with a GuidHelper.IsNullOrEmpty test, and the number RemoveAll returns is thrown away. The filter itself is intended, as the header comment says, but a caller has no way to learn that it took effect.

Take a load where the reader yields four added lines, one of them linked to a guidance. Today addedEntities comes out with three lines and there is no sign of the fourth. With the new lines addedEntities still holds the same three in the same order, and SkippedAddedEntitiesCount reads 1. On the way out, if three updated lines arrive and all three are linked, the list ends up empty, the writer is still called with that empty list, and today the 3 returned by RemoveAll vanishes. Afterwards SkippedUpdatedEntitiesCount reads 3 and the call to the writer is unchanged.

I put the figures on the service as two properties with private setters. The obvious alternative is the result object that UpdateData returns, but its type is defined elsewhere, and LoadData returns the sync context and would need a different channel anyway. Adding a message to businessResult is another route, but callers probably treat its content as something to show or act on, so an ordinary omission could start to look like a problem. Properties leave both override signatures untouched, and code that ignores them notices nothing.

For LoadData I swap the Where for a list and a RemoveAll with the opposite condition, GuidanceId != null. That yields the same lines in the same order, still materialized once, and gives me the count directly rather than by comparing sizes. It also makes the two directions read alike. The null checks around each sequence stay, so a sequence that comes back null is still passed on as null, and its count is zero.

Stale figures are the main trap. The counting happens inside conditional blocks, so a call with no updated lines would otherwise keep showing the previous call's number. I therefore zero both counts as the very first statement of each method, ahead of the parameter checks. A call that throws early then reads as zero rather than as the last run's result. If the writer throws after filtering, the counts already set remain, which is accurate, because those lines had been left out by then.

The two directions do not use quite the same test. LoadData compares with null only, while UpdateData goes through GuidHelper.IsNullOrEmpty, which by its name probably also accepts an empty Guid. A line carrying an empty GuidanceId is thus left out and counted on load, but probably written and not counted on update. I leave both conditions alone, because aligning them would change which lines travel. Each count honestly reflects the rule of its own direction, and the property comments describe the figure as belonging to the latest call.

There are limits to accept. The properties live on the class and not on ISyncPCFormatReferenceLineService, so code that holds only the interface cannot read them until that interface is extended, which is a separate decision. They are also per-instance state: if one instance serves two syncs at once, the later call overwrites the earlier figures. Whether instances are shared that way still has to be checked. Deleted ids get no count, since the header comment says they pass through unfiltered in both directions.

A test should pin the load case above: three lines out, one counted as added, zero as updated. It should also cover updated lines with a mix of linked and unlinked items in both directions, and a second call without linked lines on the same instance, which must bring both figures back to zero. One more check is worthwhile: UpdateData with a null argument after a call that skipped something should still throw, and leave both counts at zero.

@@ -4,7 +4,8 @@
  * device filter and then keeps only added and updated lines whose GuidanceId is null. UpdateData
  * mirrors this on the way out, dropping added and updated lines that have a GuidanceId before
  * writing each non-empty batch with its sync status. Deleted ids are passed through unfiltered in
- * both directions.
+ * both directions. The number of added and updated lines left out because of their guidance is kept
+ * for the latest call in SkippedAddedEntitiesCount and SkippedUpdatedEntitiesCount.
  */
 using System;
 using System.Collections;
@@ -23,8 +24,28 @@
 {
 	public class SyncPCFormatReferenceLineService : SyncPCServiceBase, ISyncPCFormatReferenceLineService
 	{
+		/// <summary>
+		/// Number of added reference lines that the latest LoadData or UpdateData call left out
+		/// because they belong to a guidance.
+		/// </summary>
+		public int SkippedAddedEntitiesCount { get; private set; }
+
+		/// <summary>
+		/// Number of updated reference lines that the latest LoadData or UpdateData call left out
+		/// because they belong to a guidance.
+		/// </summary>
+		public int SkippedUpdatedEntitiesCount { get; private set; }
+
+		// Called first in both directions, so the counts never carry over from an earlier call.
+		private void ResetSkippedCounts()
+		{
+			SkippedAddedEntitiesCount = 0;
+			SkippedUpdatedEntitiesCount = 0;
+		}
+
 		public override SyncContext LoadData(SyncContext syncContext, out IEnumerable addedEntities, out IEnumerable updatedEntities, out IEnumerable deletedEntityIds, out BusinessResult businessResult)
 		{
+			ResetSkippedCounts();
 			ParameterHelper.CheckNullParameter(syncContext, "syncContext");
 			SyncPCFormatService syncPCFormatService = new SyncPCFormatService();
 			// Throws on the cast unless syncContext.Parameters is a DeviceSyncFilter.
@@ -46,13 +67,17 @@
 			if (addedEntities != null)
 			{
 				// Keeps only lines with a null GuidanceId. For example, four added lines with one
-				// linked to a guidance leave three. ToList materializes the result, so it is not
-				// re-evaluated later.
-				addedEntities = addedEntities.Cast<ReferenceLine>().Where(item => item.GuidanceId == null).ToList();
+				// linked to a guidance leave three and a skipped count of one. ToList materializes
+				// the result, so it is not re-evaluated later.
+				List<ReferenceLine> lstAddedEntities = addedEntities.Cast<ReferenceLine>().ToList();
+				SkippedAddedEntitiesCount = lstAddedEntities.RemoveAll(item => item.GuidanceId != null);
+				addedEntities = lstAddedEntities;
 			}
 			if (updatedEntities != null)
 			{
-				updatedEntities = updatedEntities.Cast<ReferenceLine>().Where(item => item.GuidanceId == null).ToList();
+				List<ReferenceLine> lstUpdatedEntities = updatedEntities.Cast<ReferenceLine>().ToList();
+				SkippedUpdatedEntitiesCount = lstUpdatedEntities.RemoveAll(item => item.GuidanceId != null);
+				updatedEntities = lstUpdatedEntities;
 			}
 			if (deletedEntityIds != null)
 			{
@@ -65,6 +90,7 @@
 
 		public override UpdateDataResult UpdateData(SyncContext syncContext, IEnumerable addedEntities, IEnumerable updatedEntities, IEnumerable deletedEntityIds, Dictionary<object, object> switchedEntityIds, out BusinessResult businessResult)
 		{
+			ResetSkippedCounts();
 			ParameterHelper.CheckNullParameter(syncContext, "syncContext");
 			ParameterHelper.CheckNullParameter(addedEntities, "addedEntities");
 			ParameterHelper.CheckNullParameter(updatedEntities, "updatedEntities");
@@ -108,13 +134,13 @@
 				paramsSync.SyncStatus = SyncStatus.Added;
 				// Drops lines for which GuidHelper.IsNullOrEmpty(GuidanceId) is false, so lines
 				// linked to a guidance are not written here.
-				lstAddedEntities.RemoveAll(x => !GuidHelper.IsNullOrEmpty(x.GuidanceId));
+				SkippedAddedEntitiesCount = lstAddedEntities.RemoveAll(x => !GuidHelper.IsNullOrEmpty(x.GuidanceId));
 				businessResult.Merge(syncPCFormatService.AddPCFormatFromEntities(paramsSync, lstAddedEntities));
 			}
 			if (lstUpdatedEntities.Any())
 			{
 				paramsSync.SyncStatus = SyncStatus.Updated;
-				lstUpdatedEntities.RemoveAll(x => !GuidHelper.IsNullOrEmpty(x.GuidanceId));
+				SkippedUpdatedEntitiesCount = lstUpdatedEntities.RemoveAll(x => !GuidHelper.IsNullOrEmpty(x.GuidanceId));
 				businessResult.Merge(syncPCFormatService.AddPCFormatFromEntities(paramsSync, lstUpdatedEntities));
 			}
 
